The dropdown lists for the enum-backed inputs in this zone view model each spell out the same pair construction, entry by entry, with the fully qualified type name and a hand-typed key. The keys simply count upward, so the only real information, the starting key and the order of the labels, is buried in boilerplate, and a mistyped key would be easy to miss. Please remove that repetition so each list states just its starting key and its labels. The property editor must keep getting the same keys, labels and order, in a new array on every read.

Three getters in this view model return arrays of General.Core.DisplayedKeyValuePair<int>, and all three are written in the same way. Each opens an array initializer and then repeats the full constructor call for every entry, with the qualified type name, a literal key and a label from ISStrings. One list has three entries, one has four and one has two, so the same constructor expression stands nine times. What differs between the lists is very little: where the keys start and which labels follow.

The keys follow a plain rule. The three-entry list uses 1, 2 and 3, the four-entry list uses 0, 1, 2 and 3, and the two-entry list uses 0 and 1. None of them skips or repeats a number, and each label sits in ascending key order. The literals therefore carry only one independent fact per list, its first key. Writing each of them by hand leaves room for a duplicate or a gap that the compiler accepts without complaint, because any int is a valid key.

I want one private helper that takes the first key and the labels and does the numbering. Each getter then reads as its starting key followed by its labels, which is the part a maintainer actually needs to check. The helper can be static, since it touches neither mConnection nor any other instance state. A params array suits the labels, because the lists have different lengths and the call sites stay flat, without an extra array expression in each.

The alternative I take seriously is a helper that builds a single pair, so that every entry keeps its explicit key next to its label. That shortens the lines but leaves the hand-numbering in place, and the getters would still repeat the array initializer. Dropping the General.Core qualifier would be smaller still, yet it only trims text, and I would have to check that the short name is unambiguous. Numbering in one place removes the actual repetition, so I prefer it.

That choice has a cost, and I want it stated where the next person will see it. With explicit keys, putting a new label in the middle makes the author think about the numbers. With automatic numbering, the same insertion silently moves every later key up by one. These inputs are enum-backed, so a shifted key would select a different enum member. The summary on the helper therefore says that a label inserted in the middle shifts the keys after it. A future list with a gap in its keys should not use this helper at all.

Take the list that starts at 1. Today it yields key 1 with DROPDOWN_SER_0000007E, key 2 with DROPDOWN_SER_0000007F and key 3 with DROPDOWN_SER_00000075. Under the new lines the helper receives a first key of 1 and those three labels in that order. The loop index runs over 0, 1 and 2, so the keys come out as 1 + 0, 1 + 1 and 1 + 2, paired with the same three labels. The last label's resource number is lower than the others, which is a good reminder that the order given must be kept and never sorted.

The two-entry list shows the zero start. At present it returns key 0 with DROPDOWN_SER_00000056 and key 1 with DROPDOWN_SER_00000057. Calling the helper with 0 and the same two labels gives 0 + 0 and 0 + 1, so the result is the same. The four-entry list works alike and ends at key 3 with DROPDOWN_SER_0000003F. Using 1 as a fixed base would break both of these lists, which is why the first key has to be an argument and not an assumption inside the helper.

One property of the present code deserves care: a new array is created on every read, and the comment in the first getter says why that matters. The helper allocates its result on each call and stores nothing, so a caller that changes a returned array still cannot affect a later read. That comment belongs with the allocation, so it moves into the helper. The ISStrings members are also still read inside the getters each time, so labels are looked up as often as they are now and a change of language should behave as before.

Nothing outside needs to follow. The getters keep their signatures, and the helper is private and carries no property editor attribute, so the editor probably never considers it. The parallel view models for the other design codes declare their own article content methods under the same names as here, and those are not involved. The opening comment of the file describes these lists as int keys with localized labels, which stays true, but I extend it to say that the keys count upward from a first key.

A test should pin the full contents of all three lists: the length, each key and each label, in order. Comparing against literal keys matters, because a test that recomputes them from an index would repeat the helper's own logic and miss a wrong starting value. A second useful check reads a list twice, overwrites an element of the first array and confirms that the second array is unaffected. It should also confirm that the two reads return different array instances.

@@ -3,7 +3,8 @@
  * members of a nested zone view model, and every one of them reads and writes straight through to
  * mConnection. Each input pairs a getter/setter tagged Property(id, ...) with a
  * PropertyVisible(id) flag that asks mConnection.IsActive(id). Enum-backed inputs add a
- * PropertyValues(id) list of int keys with localized labels, and several string inputs have a
+ * PropertyValues(id) list of int keys with localized labels, the keys counting upward from a
+ * first key given per list, and several string inputs have a
  * PropertyArticleItemsValues(id) method that builds NameImagePair arrays from a dedicated
  * mArticleFactory field. The shared id is what links a member to its list, flag and content
  * method; setters write and notify only on change.
@@ -190,14 +191,10 @@
             {
                 get
                 {
-                    // A fresh array is built on every read, so changes a caller makes to a
-                    // returned array never reach later reads.
-                    return new General.Core.DisplayedKeyValuePair<int>[]
-                    {
-                        new General.Core.DisplayedKeyValuePair<int>(1, ISStrings.DROPDOWN_SER_0000007E),
-                        new General.Core.DisplayedKeyValuePair<int>(2, ISStrings.DROPDOWN_SER_0000007F),
-                        new General.Core.DisplayedKeyValuePair<int>(3, ISStrings.DROPDOWN_SER_00000075)
-                    };
+                    return CreateConsecutiveChoices(1,
+                        ISStrings.DROPDOWN_SER_0000007E,
+                        ISStrings.DROPDOWN_SER_0000007F,
+                        ISStrings.DROPDOWN_SER_00000075);
                 }
             }
 
@@ -348,13 +345,11 @@
             {
                 get
                 {
-                    return new General.Core.DisplayedKeyValuePair<int>[]
-                    {
-                        new General.Core.DisplayedKeyValuePair<int>(0, ISStrings.DROPDOWN_SER_0000003C),
-                        new General.Core.DisplayedKeyValuePair<int>(1, ISStrings.DROPDOWN_SER_0000003D),
-                        new General.Core.DisplayedKeyValuePair<int>(2, ISStrings.DROPDOWN_SER_0000003E),
-                        new General.Core.DisplayedKeyValuePair<int>(3, ISStrings.DROPDOWN_SER_0000003F)
-                    };
+                    return CreateConsecutiveChoices(0,
+                        ISStrings.DROPDOWN_SER_0000003C,
+                        ISStrings.DROPDOWN_SER_0000003D,
+                        ISStrings.DROPDOWN_SER_0000003E,
+                        ISStrings.DROPDOWN_SER_0000003F);
                 }
             }
 
@@ -396,11 +391,9 @@
             {
                 get
                 {
-                    return new General.Core.DisplayedKeyValuePair<int>[]
-                    {
-                        new General.Core.DisplayedKeyValuePair<int>(0, ISStrings.DROPDOWN_SER_00000056),
-                        new General.Core.DisplayedKeyValuePair<int>(1, ISStrings.DROPDOWN_SER_00000057)
-                    };
+                    return CreateConsecutiveChoices(0,
+                        ISStrings.DROPDOWN_SER_00000056,
+                        ISStrings.DROPDOWN_SER_00000057);
                 }
             }
 
@@ -755,6 +748,24 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// Builds the choices of an enum-backed input. The keys run upward without gaps from
+            /// firstKey, one per label in the order given. A label inserted in the middle shifts
+            /// every key after it, and with it the enum member that each later label selects.
+            /// </summary>
+            private static General.Core.DisplayedKeyValuePair<int>[] CreateConsecutiveChoices(int firstKey, params string[] labels)
+            {
+                // A fresh array is built on every call, so changes a caller makes to a returned
+                // array never reach later reads.
+                var choices = new General.Core.DisplayedKeyValuePair<int>[labels.Length];
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    choices[i] = new General.Core.DisplayedKeyValuePair<int>(firstKey + i, labels[i]);
+                }
+
+                return choices;
+            }
         }
 
         #endregion
